The heartbeat test pauses the shared storage manager and only checks that beats come back after continuing. It never checks what its own comment claims, that no beat is sent while the service is paused. A manager that kept beating straight through a pause would still pass. The test should also prove that beats stop during the pause. It should cover repeated pause and continue cycles, not just one. Because every test in the collection shares one fixture, a failed check must never leave the service paused for the tests that follow.

Today the heartbeat test first waits until a StorageHeartBeatUnit shows up in f.WatchDog.m_lstReceived. It then checks the NIC report and calls f.Strg.PauseService(). After that it sleeps 2500 ms, counts the beats with a local function Beats(), calls f.Strg.ContinueService(), and requires the count to grow within 4500 ms. The comment above that block says "A beat that falls in a pause is not sent". Nothing checks that. The count is taken at the end of the pause and only compared with what arrives after continuing. A manager that ignored PauseService altogether would grow the count just as well and pass.

So the gap is a missing assertion, not a wrong one. The fix is to take a count early in the pause and compare it with a count late in the pause. If nothing arrived in between, the pause really suppressed the beats. The existing check that beats return after continuing stays as it is, with the same 4500 ms limit.

Once there is an assertion inside the paused window, there is a second problem. If that assertion throws, ContinueService is never reached. The class is in the "StrgSystemMan" collection, and the constructor says the fixture is shared and only cleared with f.Clear(). A thrown assertion would leave the manager paused, and every later test in the collection could fail for a reason unrelated to it. The pause therefore goes in a try block with ContinueService in finally. The wait for beats to resume comes after the finally, so it always runs against a continued service.

I want to run this pause check several times in a row. Repeated cycles are where a pause or continue that only works once, or leaves a timer stopped, would show up. So the logic goes into one instance method on the test class, not inline in the heartbeat test. Beats() becomes an instance method next to SystemMacs so both places can use it. It keeps the same body: All over m_lstReceived, counting StorageHeartBeatUnit.

Timing needs care. A beat may already be on its way through the pipe at the moment PauseService returns. Counting immediately and then asserting no change could fail for a beat that was sent legitimately before the pause. So I let 500 ms pass, take the count, sleep another 2000 ms, and assert the count is unchanged. The total paused time stays at 2500 ms, as in the present test. The only difference is that a reference count now exists inside the window. I do not know the heartbeat interval. The 4500 ms limit after continuing suggests it is shorter than that, so a 2000 ms window that a running manager would cover at least part of the time is still meaningful.

Here is an example with the present lines. Suppose the manager ignores the pause and beats every second. The count after 2500 ms is, say, 6. After continuing, a seventh beat arrives within a second, and the test passes. With the new lines, the count taken 500 ms into the pause might be 4. After 2000 more ms it is 6, so Assert.Equal(4, 6) fails. ContinueService still runs from the finally block, and the next test starts with a running service. With a manager that honours the pause, both counts are the same, say 4. After continuing, a fifth beat arrives and WaitUntil returns true.

The heartbeat test keeps everything before the pause, including the first WaitFor and the NIC checks on strMacAddress1 and nNicUseCount. Its pause block becomes a single call to the new method, with the existing comment kept above it because the claim is now checked. The header comment gains a sentence saying that tests which pause the service always continue it, even on failure, and why.

The new test at the end of the class first waits for a heartbeat, the same way the heartbeat test does. That shows the service is running before anything is paused, and that a later missing beat is not just a slow start. It then runs the pause check three times. Each pass asserts that beats stop during the pause and come back afterwards. Three cycles take roughly 7.5 s of paused time plus the wait for each beat to resume. That is acceptable beside the existing tests, which already wait up to 15000 ms.

Callers elsewhere use only SystemServiceTests.SystemMacs() and SystemServiceTests.DdnsUrl. Both keep their names, signatures and values, and Beats() was a local function, so nothing outside depends on it. Action is not needed, because the new method takes no delegate. Thread is already imported for the sleeps, so no new using lines are required.

What the tests now pin down is that the beat count does not move in the later part of a pause. Beats return within 4500 ms of continuing, after one pause and after each of three pauses in a row. The shared fixture is never left paused when any of these checks fails.

@@ -4,7 +4,8 @@
  * the fields the service wrote back into the request object. Small local servers for SMTP, SNTP
  * and DDNS record what the manager sends to them. Several tests repeat a request after the server
  * is disposed, to check the result when nothing answers. The heartbeat and pipe tests instead read
- * what arrived at the watchdog or the disk manager.
+ * what arrived at the watchdog or the disk manager. Tests that pause the service always continue
+ * it again, even when an assertion fails, because the fixture is shared with the later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
         .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetPhysicalAddress().GetAddressBytes().Length == 6)
         .Select(n => string.Join(":", n.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("x2")))).ToList();
 
+    // Heartbeat units the watchdog has received so far.
+    int Beats() => All(f.WatchDog.m_lstReceived, u => u is StorageHeartBeatUnit).Count;
+
+    /// <summary>
+    /// Pauses the service, checks that no heartbeat arrives while it stays paused, then continues
+    /// it and waits for the beats to come back. The service is continued in a finally block so a
+    /// failed check cannot leave the shared fixture paused.
+    /// </summary>
+    void AssertBeatsStopWhilePausedAndResume()
+    {
+        int nBeats;
+        f.Strg.PauseService();
+        try
+        {
+            // A beat already on its way when the pause starts may still land; it gets a moment
+            // before the count is taken.
+            Thread.Sleep(500);
+            nBeats = Beats();
+            Thread.Sleep(2000);
+            // The count must not have moved during the rest of the pause.
+            Assert.Equal(nBeats, Beats());
+        }
+        finally
+        {
+            f.Strg.ContinueService();
+        }
+        // A new beat is required within 4.5 s of continuing.
+        Assert.True(WaitUntil(() => Beats() > nBeats, 4500));
+    }
+
     [Fact]
     public void EmailTest_IsSentToTheSmtpServerAndRefusedWhenNoneListens()
     {
@@ -146,14 +177,7 @@
         Assert.Equal(2, nic.nNicUseCount);
 
         // A beat that falls in a pause is not sent; continuing brings the beats back.
-        int Beats() => All(f.WatchDog.m_lstReceived, u => u is StorageHeartBeatUnit).Count;
-        f.Strg.PauseService();
-        Thread.Sleep(2500);
-        // After 2.5 s of pause the count is taken; the test then requires a new beat within 4.5 s
-        // of continuing.
-        int nBeats = Beats();
-        f.Strg.ContinueService();
-        Assert.True(WaitUntil(() => Beats() > nBeats, 4500));
+        AssertBeatsStopWhilePausedAndResume();
     }
 
     [Fact]
@@ -170,4 +194,14 @@
         // The refreshed MAC list must match what the operating system reports, in the same order.
         Assert.Equal(SystemMacs(), ((StorageServer)evt.m_lstData[0]).m_SystemCfg.m_lstNicInfo.Select(n => n.m_strMACAddress));
     }
+
+    [Fact]
+    public void PauseAndContinue_EachCycleStopsAndBringsBackTheBeats()
+    {
+        // The first beat shows the service is running before it is paused.
+        Assert.NotNull(WaitFor(() => Find(f.WatchDog.m_lstReceived, u => u is StorageHeartBeatUnit)));
+        // Every cycle must stop the beats during the pause and bring them back after continuing.
+        for (int i = 0; i < 3; i++)
+            AssertBeatsStopWhilePausedAndResume();
+    }
 }
